The document spinner only shows a document's Name when its row template contains the shared list item text view id. If the spinner is given an item or drop-down template with a different layout, the row lookup finds nothing and the Name is never shown. A template with no text view at all probably ends in a failed binding. The spinner should show the Name in whatever template it is given, using the shared text view when there is one and otherwise the template's own text view. A template with nothing to show text in should simply stay unbound.

Every row of this spinner is a SpinnerListItemView. Its base constructor inflates the template for templateId. Our constructor then creates a binding set for DocumentTree and looks up one TextView by the fixed id Resource.Id.layoutListBase_textView_item. It binds that view's text to Name and applies the set. The comment above the lookup says so: it relies on the template already being inflated, and it assumes that template carries that exact id.

That assumption is the weak spot. The adapter passes whatever templateId MvvmCross hands it to CreateBindableView. That is probably the item template for the closed spinner and the drop-down template for the open list. Nothing in this class stops a layout from using its own id for its text view. A layout's own TextView or a copy of a platform spinner row are both likely. In that case FindViewById returns null and we still call set.Bind(null). At best that binding has no target and the row shows nothing. At worst the binding set fails when it is applied. Either way the spinner looks empty even though the data is there.

Two fixes suggest themselves. One is to make the id configurable, but that needs a custom XML attribute and a resource declaration outside this class. It would also still break for templates nobody configured. The other is to find the text view from the inflated template itself. The row view is an MvxListItemView, which is a FrameLayout and so a ViewGroup. The inflated template sits inside it, so I can walk its children. I keep the fixed id as the preferred choice, so existing layouts behave exactly as now. Only when that lookup comes back null do I search depth-first for the first TextView in child order. If even that finds nothing, I skip creating the binding set entirely rather than bind to null.

The search lives in two private members of SpinnerListItemView. FindTitleView tries the id and then falls back. A static recursive FindFirstTextView takes a ViewGroup, checks each child with GetChildAt up to ChildCount, and returns a TextView as soon as it meets one. It descends into nested ViewGroups and returns null when the tree has none. Both use only Android.Views and Android.Widget types, which are already imported. The constructor now asks FindTitleView first and returns early on null. Only then does it build the set, bind to Name and apply, with the same CreateBindingSet call as before.

Take two examples. With a template that contains layoutListBase_textView_item and a document named "Contracts", the present code binds that view and shows "Contracts". The new code finds the same view by id and shows the same text. Now take a template whose only text sits in a TextView with a different id inside a LinearLayout. Today the id lookup yields null, the binding has no target, and the row stays blank. With the change, the id lookup still yields null. The search then enters the LinearLayout, meets that TextView and binds it, so the row shows "Contracts". A template made only of an ImageView creates no binding at all.

There are edge cases to keep in mind. Button, EditText and CheckedTextView all derive from TextView, so a template whose first text-capable view is a button would bind the button's label. That is acceptable as a fallback, since any template with a dedicated title can still use the shared id to win. If the shared id exists but belongs to a view that is not a TextView, the generic lookup behaves as it does today, so that case does not change. The order of the search is document order, which matches how a reader of the layout would pick "the first text".

The header comment at the top of the file says the row binds one text field of its template. That stays true, but it now needs to say which field is chosen and that a template without any text view is left unbound. The comment inside the constructor about relying on the base inflation is still accurate, because both lookups run after the base constructor. The adapter, its two constructors and CreateBindableView need no change, because they already pass the templateId through untouched.

A test should inflate row views from three small layouts: one with the shared id, one with only a differently named TextView nested in a layout, and one with no TextView. For the first two, set a DocumentTree with a known Name and check that the text appears in the expected view. For the third, the test should only check that constructing the row succeeds. A fourth case should put both a shared-id view and an earlier unrelated TextView in one layout and pin down that the shared-id view wins.

@@ -2,7 +2,10 @@
  * Provides an MvvmCross spinner whose drop-down entries are DocumentTree items, each shown by its
  * Name. The spinner builds its own nested adapter and passes it to the base constructor. For each
  * entry, the adapter creates a nested row view using the layout inflater of its stored binding
- * context. That row binds one text field of its template.
+ * context. That row binds one text field of its template: the one with the shared list item id
+ * when the template has it, otherwise the first text view found in the template, so that item and
+ * drop-down templates without that id still show the Name. A template with no text view at all is
+ * left unbound.
  */
 using Android.Content;
 using Android.Util;
@@ -58,14 +61,53 @@
             public SpinnerListItemView(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, int templateId)
             : base(context, layoutInflater, dataContext, templateId)
             {
-                var set = this.CreateBindingSet<SpinnerListItemView, DocumentTree>();
-
                 // The lookup relies on the base constructor having inflated the template for
                 // templateId first.
-                var title = this.FindViewById<TextView>(Resource.Id.layoutListBase_textView_item);
+                var title = FindTitleView();
+                if (title == null)
+                {
+                    // Nothing in this template can show the Name, so there is nothing to bind.
+                    return;
+                }
 
+                var set = this.CreateBindingSet<SpinnerListItemView, DocumentTree>();
                 set.Bind(title).To(vm => vm.Name);
                 set.Apply();
+            }
+
+            /// <summary>
+            /// Returns the text view that shows the document name: the shared list item text view
+            /// when the template has one, otherwise the first text view in the template, or null.
+            /// </summary>
+            private TextView FindTitleView()
+            {
+                var title = this.FindViewById<TextView>(Resource.Id.layoutListBase_textView_item);
+                if (title != null)
+                    return title;
+
+                return FindFirstTextView(this);
+            }
+
+            private static TextView FindFirstTextView(ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var child = group.GetChildAt(i);
+
+                    var text = child as TextView;
+                    if (text != null)
+                        return text;
+
+                    var childGroup = child as ViewGroup;
+                    if (childGroup != null)
+                    {
+                        var found = FindFirstTextView(childGroup);
+                        if (found != null)
+                            return found;
+                    }
+                }
+
+                return null;
             }
         }
     }
